The discovery settings are held as a period in ms and a grant length in bytes, but what an operator cares about is how much capacity the two use up together. Today that has to be worked out by hand, and so does the period needed to stay under a budget. Let callers read the average discovery load in bytes per second, with change notification whenever either setting changes, and let them ask for the shortest allowed period that keeps the load within a given limit. A limit that cannot be met should be refused, leaving the period as it was. Existing ranges and error texts stay the same.

The class holds two numbers that only mean something together. Period says how often a discovery grant is issued, in ms, and GrantLength says how large each one is, in bytes. Each has its own setter, its own check and its own notification, and nothing relates one to the other. A caller who wants to know the cost of discovery has to know the units of both, multiply by 1000 and divide, and anyone working from a budget has to invert that and then remember the allowed range.

The forward calculation is GrantLength times 1000 divided by Period. With a grant length of 16319 and a period of 1000 that is 16319 bytes per second. Halving the period to 500 doubles it to 32638. Under the present lines both assignments are accepted and the only event raised is for Period, so a screen showing the cost has to listen to both properties and repeat the formula itself. With the change it reads DiscoveryLoad and listens for that name.

I make the value a double and not a rounded integer. An integer would hide small differences: at long periods, one more ms barely moves the result, and rounding could leave it the same, so a notification would sometimes announce a change that is not there. With a double, any change to one setting while the other stays fixed gives a different value, which means the setters can raise the second event without comparing old and new results first.

The event belongs in the two setters, directly after the one each already raises. By then the field is assigned, so a listener that reads DiscoveryLoad in response to either event gets the new figure. The order also keeps the existing event first, which matters to anyone who already depends on it. The extra event is a visible difference for listeners that react to every name, but it is the whole point of a derived value on a notifying class, and the doc comments on both properties now mention it.

When both settings are assigned one after the other, a listener sees an intermediate load made of one new value and one old one. Going from 1000 and 16319 to 500 and 8000 reports 32638 first and then 16000. I accept that. The two settings are already announced separately, so the intermediate state exists today, and suppressing it would need some form of batching that this class has no trace of.

For the inverse I want the shortest period whose load does not exceed the limit. Shortest is the right choice because a longer period presumably means a newly attached device waits longer to be found, so stretching it beyond what the budget demands costs something for nothing. That turns the calculation into a division rounded up: the grant length times 1000, divided by the limit, with any remainder adding one ms.

Take a limit of 100000 with a grant length of 16319. The exact quotient is 163.19. Rounding down gives 163 ms and a load of about 100117, which breaks the limit. Rounding up gives 164 ms and a load of about 99506, which respects it. So truncating integer division, the easy mistake here, would be wrong for nearly every input, and this pair is a good one for a test to hold on to.

The range brings two edge cases that deserve different treatment. A generous limit yields a period below 10, and there I simply use 10: the load is then lower than the caller allowed, which is still what was asked for. A very tight limit yields a period above 65530, and clamping there would quietly exceed the budget. That case throws ArgumentOutOfRangeException, the same type the setters use, and it does so before Period is touched.

The boundary is easy to state for a grant length of 16319. A limit of 250 needs 65276 ms, which is allowed and gives a load of exactly 250. A limit of 249 needs 65539 ms, which is past the maximum, so it is refused. Zero is refused separately and first, because it would otherwise end in a division by zero and surface as an unrelated exception type.

Width needs some care. The largest product is 131070 times 1000, or 131070000, which fits in 32 bits, but rounding up adds the limit minus one, and a caller may pass a limit close to the top of uint. The sum would then wrap and produce a nonsense period. Doing the arithmetic in ulong removes the problem. With uint.MaxValue as the limit and 16319 as the grant length, the division gives 1 and the result settles at 10.

Both the setter and the new method depend on the bounds of Period, so I give those two numbers names and use them in both places. If one were changed later and the other forgotten, the method could compute a period that the setter then rejects. The setter's messages are built from the same names, and they come out as the same texts as now, "Period cannot be less than 10" and "Period cannot be greater than 65530". The comparisons stay strict in the same direction, so 10 and 65530 are still accepted.

I considered adjusting GrantLength to meet a budget instead, or letting the method pick a mix of both. The grant length probably has to be long enough for the exchange it carries, and this class has no knowledge of that requirement, so shrinking it automatically could break discovery in a way nobody would trace back to a bandwidth setting. The period is the safer one to move, and the method leaves the grant length alone.

The method assigns through the Period property rather than the field. That gives it the normal notifications, and when the computed value equals the current one the setter's equality check means no event is raised. It only changes the local value; sending remains a separate step, and the remarks say so, because a method with this name could easily be taken for one that talks to the device. DiscoveryLoad is computed on each read and needs no storage, so the packed form has no reason to change. If some screen lists the public properties of these classes automatically, it still has to be checked that it copes with a read-only one.

Tests should pin down the load for 1000 and 16319, the 163 against 164 rounding case, the limits 250 and 249 on either side of the boundary, zero, and uint.MaxValue. They should also check that a refused limit leaves Period untouched, that both setters raise their own name followed by DiscoveryLoad, and that assigning an unchanged period raises nothing. The two existing Period messages are worth asserting as well, since they are now assembled from the named bounds.

@@ -29,6 +29,22 @@
 		private ushort period;
 		private uint grantLength;
 
+		/// <summary>
+		/// Shortest and longest allowed discovery period, in ms.
+		/// </summary>
+		private const ushort MinPeriod = 10;
+		private const ushort MaxPeriod = 65530;
+
+		/// <summary>
+		/// Scales a per-ms rate to a per-second rate.
+		/// </summary>
+		private const uint MillisecondsPerSecond = 1000;
+
+		/// <summary>
+		/// Name announced when a change to Period or GrantLength also changes DiscoveryLoad.
+		/// </summary>
+		private const string DiscoveryLoadName = "DiscoveryLoad";
+
 		#endregion
 
 		#region Constructor
@@ -93,6 +109,10 @@
 		/// <summary>
 		/// Discovery period in ms
 		/// </summary>
+		/// <remarks>
+		/// Allowed values are 10 to 65530. A change also raises PropertyChanged for
+		/// DiscoveryLoad.
+		/// </remarks>
 		public ushort Period
 		{
 			get
@@ -108,19 +128,23 @@
 
 				// The range check runs after the equality check, so assigning the current value
 				// never throws.
-				if (value < 10)
-					throw new ArgumentOutOfRangeException("Period cannot be less than 10");
-				if (value > 65530)
-					throw new ArgumentOutOfRangeException("Period cannot be greater than 65530");
+				if (value < MinPeriod)
+					throw new ArgumentOutOfRangeException("Period cannot be less than " + MinPeriod);
+				if (value > MaxPeriod)
+					throw new ArgumentOutOfRangeException("Period cannot be greater than " + MaxPeriod);
 
 				period = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Period"));
+				OnPropertyChanged(new PropertyChangedEventArgs(DiscoveryLoadName));
 			}
 		}
 
 		/// <summary>
 		/// Discovery grant length in bytes
 		/// </summary>
+		/// <remarks>
+		/// A change also raises PropertyChanged for DiscoveryLoad.
+		/// </remarks>
 		public uint GrantLength
 		{
 			get
@@ -142,6 +166,7 @@
 
 				grantLength = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("GrantLength"));
+				OnPropertyChanged(new PropertyChangedEventArgs(DiscoveryLoadName));
 			}
 		}
 
@@ -266,6 +291,59 @@
 		}
 		#endregion
 
+		#region Discovery load
+
+		/// <summary>
+		/// Average number of bytes per second taken up by discovery grants
+		/// </summary>
+		/// <remarks>
+		/// Calculated from the Period and GrantLength held by this instance. It is not read
+		/// from the OLT and is not part of the packed form.
+		/// </remarks>
+		public double DiscoveryLoad
+		{
+			get
+			{
+				// The period starts at 1000 and its setter refuses anything below MinPeriod, so
+				// this never divides by zero.
+				return (double)GrantLength * MillisecondsPerSecond / Period;
+			}
+		}
+
+		/// <summary>
+		/// Sets Period to the shortest allowed value that keeps DiscoveryLoad within a limit.
+		/// </summary>
+		/// <param name="maxBytesPerSecond">Highest acceptable DiscoveryLoad.</param>
+		/// <remarks>
+		/// GrantLength is not changed. Nothing is sent to the OLT; call Set or TrySet to
+		/// apply the new period.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is 0, or even the longest allowed period would exceed it. Period keeps
+		/// its value in both cases.
+		/// </exception>
+		public void SetPeriodForLoad(uint maxBytesPerSecond)
+		{
+			if (maxBytesPerSecond == 0)
+				throw new ArgumentOutOfRangeException("DiscoveryLoad limit cannot be 0");
+
+			// 64 bits are needed because the rounding below adds the limit, which may be close
+			// to uint.MaxValue.
+			ulong scaledLength = (ulong)GrantLength * MillisecondsPerSecond;
+
+			// Rounded up, since a period rounded down would exceed the limit.
+			ulong shortestPeriod = (scaledLength + maxBytesPerSecond - 1) / maxBytesPerSecond;
+
+			// Using MaxPeriod here instead would silently break the limit.
+			if (shortestPeriod > MaxPeriod)
+				throw new ArgumentOutOfRangeException(
+					"DiscoveryLoad limit is too low for a GrantLength of " + GrantLength);
+
+			// A generous limit may allow less than MinPeriod; MinPeriod is within it as well.
+			Period = (ushort)Math.Max(shortestPeriod, (ulong)MinPeriod);
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
